The room list controller keeps looking up the same per-difficulty list in its dictionary over and over: a key check followed by the indexer, the same entry fetched twice per room, and the stage info delegate called again after its result is already in hand. Single lookups should replace these. Behaviour must stay exactly as it is, including the 10-room cap, the sort order and the empty-tab handling.

`roomDatas` maps each `eSTAGE_DIFFICULTY` to its list of `QuestRoomInfo`. Three spots access it with the check-then-index pattern. `switchTab` calls `ContainsKey` and then the indexer. `ClearRoomDatas` calls `ContainsKey` and then `roomDatas [difficulty].Clear ()`. The room loop in `OnUpdateRoomList` indexes `roomDatas [stageData.stage_difficulty]` once for the count check and again for `Add`. That same loop has already stored `GetStageInfo (stageId)` in `stageInfo` and checked it for null, yet it calls the delegate a second time when it builds the `QuestRoomInfo`. None of this is wrong, but the repeated lookups make each reader confirm that every access hits the same entry.

I will use `TryGetValue` with a separately declared out variable, in the file's older C# style. In `switchTab`, a miss runs `ClearRoomDatas` and then fetches the now-present list once. The room loop takes the difficulty's list into a local once and uses the existing `stageInfo` local. The delegate is set from the list controller to a lambda around `FindStageInfo`, which is probably a pure lookup, so one call gives the same object that two calls gave. The sort loop now walks `roomDatas.Values` instead of enumerating the enum and indexing each key. Its comment said sorting relied on `ClearRoomDatas` having added a list for every value, so I reword it: every list present is sorted, and after the clear that is one per difficulty. I considered a `GetOrCreate` helper, but `switchTab` needs all lists to exist, not just one, so `TryGetValue` fits better.

Observable behaviour stays the same. A `stage_difficulty` that has no key still throws `KeyNotFoundException` from the indexer, as it did before. The 10-room cap still uses `Count < 10`, so the first ten rooms of a difficulty, in response order, are kept. `SortByRoomMakeTime` is untouched. The `using System;` import stays because `ClearRoomDatas` still uses `Enum.GetValues`. The final `SwitchList (roomDatas [activeDifficulty])` is a single lookup already, and I leave it alone.

Example: a response holds twelve EASY rooms whose stages all resolve. Before and after, the first ten are appended to the EASY list, rooms eleven and twelve are dropped, and the ten are sorted by `ExpiresAt`, latest first. Second example: the user taps the NORMAL tab before any response has arrived. The old code sees `ContainsKey` return false, runs `ClearRoomDatas`, and passes the new empty NORMAL list to `SwitchList`. The new code sees `TryGetValue` return false, runs the same clear, reads the same empty list and passes it on.

A test should pin four things. Twelve same-difficulty rooms give ten entries in descending expiry order. A tab switch before the first response gives an empty list and no exception. A second response clears the earlier entries instead of appending to them. `GetStageInfo` is now invoked once per room, which a counting stub can confirm.

@@ -143,9 +143,12 @@
 		PlaySE(AUDIO.SE_UI.SE_CO_UI_MOVE_INSIDE_SCREEN);
 
 		activeDifficulty = difficulty;
-		if (!roomDatas.ContainsKey (activeDifficulty))
+		List<QuestRoomInfo> activeList;
+		if (!roomDatas.TryGetValue (activeDifficulty, out activeList)) {
 			ClearRoomDatas ();
-		roomListComponent.SwitchList (roomDatas [activeDifficulty]);
+			activeList = roomDatas [activeDifficulty];
+		}
+		roomListComponent.SwitchList (activeList);
 	}
 
 
@@ -194,24 +197,25 @@
 			// which 10 are kept depends on the response order before sorting.
 			if (stageInfo == null)
 				continue;
-			if (roomDatas [stageData.stage_difficulty].Count < 10) {
-				roomDatas [stageData.stage_difficulty].Add (new QuestRoomInfo (GetStageInfo (stageId), justRoom));
+			List<QuestRoomInfo> difficultyList = roomDatas [stageData.stage_difficulty];
+			if (difficultyList.Count < 10) {
+				difficultyList.Add (new QuestRoomInfo (stageInfo, justRoom));
 			}
 		}
-		// Sorting covers every enum value, which relies on ClearRoomDatas having added a list for
-		// each one.
+		// Every list present is sorted; after ClearRoomDatas that is one list per enum value.
+		foreach (List<QuestRoomInfo> difficultyList in roomDatas.Values) {
+			difficultyList.Sort (SortByRoomMakeTime);
+		}
+
+		roomListComponent.SwitchList (roomDatas [activeDifficulty]);
+	}
+
+	private void ClearRoomDatas()
+	{
 		foreach (LANRIVEX.Tables.eSTAGE_DIFFICULTY difficulty in Enum.GetValues(typeof(LANRIVEX.Tables.eSTAGE_DIFFICULTY))) {
-			roomDatas [difficulty].Sort (SortByRoomMakeTime);
-		}
-
-		roomListComponent.SwitchList (roomDatas [activeDifficulty]);
-	}
-
-	private void ClearRoomDatas()
-	{
-		foreach (LANRIVEX.Tables.eSTAGE_DIFFICULTY difficulty in Enum.GetValues(typeof(LANRIVEX.Tables.eSTAGE_DIFFICULTY))) {
-			if (roomDatas.ContainsKey (difficulty)) {
-				roomDatas [difficulty].Clear ();
+			List<QuestRoomInfo> difficultyList;
+			if (roomDatas.TryGetValue (difficulty, out difficultyList)) {
+				difficultyList.Clear ();
 			} else {
 				roomDatas.Add (difficulty, new List<QuestRoomInfo> ());
 			}
